Gamepad navigation in the function pop-up drifts away from what is on screen. After the first focus only Fun10 is looked at again, and that check goes by how many widgets the layer holds. A button that appears later can never be reached, Fun10 can end up listed twice, and another button can be dropped in its place. A Fun10 that joins late also has no hover frame.

On every focus, and through SetPeiJianButton, navigation should cover exactly the visible Fun buttons in name order, each with its usual hover frame. If none are showing, leave navigation as it was.

On the first focus the panel creates a layer and walks Fun1 to Fun10, leaving out whatever is missing or hidden. On later focuses it only calls SetPeiJianButton, which looks at Fun10 alone. So the set of buttons the pad can reach is a snapshot of the first focus, with a single correction applied afterwards.

That correction is the weak part. It does not ask whether Fun10 is already in the layer; it asks how many widgets there are. Exactly 8 means "append Fun10" when the button is active, and exactly 9 means "remove the last widget" when it is not. Both readings hold only if eight other buttons were showing when the layer was built, and nothing in AddWidget guarantees that, since any of the buttons may be skipped.

Two ordinary cases show the damage. Suppose Fun1 to Fun9 are visible and Fun10 is inactive. The first focus builds nine widgets. The second focus fails to find Fun10, sees a count of 9 and removes the widget at index 8, which is Fun9. Nothing changed on screen, yet Fun9 is gone from navigation. After my change the second focus collects the same nine objects, matches all nine against what the layer holds, and touches nothing.

Now suppose seven of the others are visible along with Fun10. The first focus builds eight widgets, the last of them Fun10. The second focus finds Fun10 active, sees a count of 8 and appends it again, so the pad stops on it twice. With the new comparison the eight visible objects equal the eight held, and no second entry appears. If instead the layer starts with seven buttons and Fun10 turns up later, the present count check does nothing at all, whereas the new code matches seven and appends the eighth.

There is also a disagreement about what visible means for Fun10. The build reads the Background child and skips the button when that child is hidden, while the later check accepts the button if the object itself is active. A Fun10 with a hidden background is therefore left out at first and may be let in on the next focus. I want one answer, so a single lookup serves both moments and keeps the Background rule, which the existing comment states as deliberate. It relies on that child existing, just as the build already does.

The smallest repair would be to remember whether Fun10 is in the layer and drop the 8 and 9. That cures the double entry and the lost Fun9, but a Fun3 that was hidden at first would still be unreachable for as long as the panel lives. The visibility of every button is already consulted at build time, so I see no reason to trust it for ten buttons once and for one button afterwards. Refreshing the whole set covers all of it with one rule.

Building a fresh layer on each focus is the other obvious route. I avoid it because AddLayer is only known to me here as something called once, and a second call probably stacks another layer on top of the first. Keeping the one layer in a field and adjusting its contents uses only calls this class already makes: AddWidget and RemoveWidgetByIndex.

Those calls shape the method. AddWidget takes no position, so a button that appears in the middle cannot simply be slotted in. I compare the visible objects with the ones the layer holds, keep the common leading part, take out everything after it from the end backwards, and append the visible remainder. If the layer holds Fun1, Fun2 and Fun4 and Fun3 appears, the first two stay, Fun4 comes out, then Fun3 and Fun4 go in. Navigation order remains name order, and when nothing has changed no widget is moved.

To compare, the panel needs its own list of the game objects in the layer, kept in step with each removal and append. I hold objects rather than names, so a button that has been destroyed and created again under the same name counts as a difference and gets a new widget. The index I pass to RemoveWidgetByIndex comes from that list. It is correct as long as the layer contains only what this method puts there, which is probably the case given that the Function button goes through SetYWidget on the panel instead.

Taking Fun4 out and putting it back should not mean calling InitHoverSprite on it again, because that probably creates a sprite under the button and a repeat could leave two. So I keep the JSButton made for each object and append the same one. The hover setup, including the wider frame for Fun8, then runs once per button in a single place. That also settles the missing hover frame on a late Fun10, since it now goes through the same creation path as all the others. One thing to check is that RemoveWidgetByIndex only detaches a widget and does not dispose of it.

A focus can also arrive while none of the buttons is showing. Emptying the layer just before base.OnFocus runs seems a poor bet, because the base class may expect something to select. In that case I leave the layer alone, and the next focus with buttons on screen puts it right. On a first focus this simply means an empty layer, the same as today.

SetPeiJianButton is public, so it stays, with the same signature, and now performs the full refresh. As before, it makes sense only once the first focus has created a layer. The class name and its constructor also stay as they are: the depot screen attaches this component by the string JFunUI, and the garage tests expect that type on top of the pad. The extra cost is ten scene lookups per focus instead of one, which is fine for something that happens when a panel gains focus and not every frame.

Tests should pin the two count traps first: nine buttons without Fun10 survive a second focus intact, and seven plus Fun10 stay at eight. Next come Fun3 appearing between Fun2 and Fun4, Fun10 active with a hidden Background staying out on every focus, a late Fun10 having its hover frame, and a focus with nothing visible leaving the layer as it was. I would also check by hand where the selection lands when the selected button is among those taken out and put back, since that depends on the layer class.

@@ -2,9 +2,10 @@
  * Adds gamepad navigation to the main screen's function pop-up. On the first focus it builds one
  * layer from the Fun1 to Fun10 buttons found by scene path, skipping any that are missing or
  * hidden. It also binds the Function button as the Y widget, which removes this component when
- * clicked. Later focuses only add or drop the Fun10 button, because its visibility can change
- * after the layer is built.
+ * clicked. Every later focus brings the layer back in line with the buttons showing at that
+ * time, because their visibility can change after the layer is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JoyStick.Function
@@ -12,10 +13,22 @@
     public class JFunUI : JSPanel
     {
         /// <summary>
-        /// Set on the first OnFocus. It separates the full build from the Fun10 check done on every
-        /// later focus.
+        /// Set on the first OnFocus. It separates the one-time setup from the button refresh done
+        /// on every later focus.
         /// </summary>
         private bool hasIn;
+        /// <summary>
+        /// The layer of Fun buttons, created on the first OnFocus.
+        /// </summary>
+        private JSLayer funLayer;
+        /// <summary>
+        /// The buttons now in funLayer, in the same order as its widgets.
+        /// </summary>
+        private List<GameObject> shownButtons = new List<GameObject>();
+        /// <summary>
+        /// The widget made for each button, so that its hover sprite is set up only once.
+        /// </summary>
+        private Dictionary<GameObject, JSButton> funButtons = new Dictionary<GameObject, JSButton>();
         public JFunUI()
         {
         }
@@ -26,13 +39,8 @@
            if (!hasIn)
             {
                 hasIn = true;
-                 JSLayer funLayer = AddLayer();
-                // Buttons are added in name order Fun1 to Fun10, which sets the navigation order.
-                // Buttons that cannot be found are left out, so indices shift.
-                for (int i = 1; i <= 10; i++)
-                {
-                    AddWidget("Fun" + i,funLayer);
-                }
+                funLayer = AddLayer();
+                RefreshFunButtons();
                 JSButton js = new JSButton(GameObject.Find("UI Root (2D)/Camera/MainUI/MainUIPanel/BottomRightAnchor/RightObject/BottomRightOffset/Function"));
                 SetYWidget(js);
                 // Assignment rather than +=, so removeFun replaces any earlier click handler on
@@ -41,7 +49,7 @@
             }
             else
             {
-                SetPeiJianButton();
+                RefreshFunButtons();
             }
             
             base.OnFocus();
@@ -58,36 +66,63 @@
                 Destroy(p);
             }
         }
-        private void AddWidget(string name,JSLayer layer)
+        /// <summary>
+        /// Returns the named Fun button, or null when it is missing or hidden.
+        /// </summary>
+        private GameObject FindFunButton(string name)
         {
-            JSButton js=null;
             string path = "UI Root (2D)/Camera/MainUI/MainUIPanel/BottomRightAnchor/RightObject/FunPopPanel/FunPop/" + name;
             GameObject go = GameObject.Find(path);
-            
+            if (go == null || !go.activeInHierarchy)
+            {
+                return null;
+            }
             // Fun10's visibility is read from its Background child, not from the button itself.
             // When the background is hidden, the button is skipped.
-            if (name.Equals("Fun10"))
+            if (name.Equals("Fun10") && !go.transform.FindChild("Background").gameObject.activeInHierarchy)
             {
-                Transform background;
-                if (go != null)
+                return null;
+            }
+            return go;
+        }
+        /// <summary>
+        /// Makes funLayer hold exactly the Fun buttons that are visible now.
+        /// </summary>
+        private void RefreshFunButtons()
+        {
+            // Buttons are taken in name order Fun1 to Fun10, which sets the navigation order.
+            // Buttons that cannot be found are left out, so indices shift.
+            List<GameObject> visible = new List<GameObject>();
+            for (int i = 1; i <= 10; i++)
+            {
+                GameObject found = FindFunButton("Fun" + i);
+                if (found != null)
                 {
-                     background = go.gameObject.transform.FindChild("Background");
-                     bool bb = background.gameObject.activeInHierarchy;
-                     if (bb)
-                     {
-                         js = new JSButton(go);
-                         js.InitHoverSprite("BTN_Hover1", new Vector3(80, 100, 0), new Vector3(18, 0, -5));
-                         layer.AddWidget(js);
-                     }
-                     else
-                     {
-                         return;
-                     }
+                    visible.Add(found);
                 }
             }
-            else
+            // With no button showing, the layer is kept as it is rather than emptied.
+            if (visible.Count == 0)
             {
-                if (go != null&&go.activeInHierarchy)
+                return;
+            }
+            // Widgets are only ever appended, so everything after the first difference is taken
+            // out and the visible buttons are added again from there.
+            int same = 0;
+            while (same < shownButtons.Count && same < visible.Count && shownButtons[same] == visible[same])
+            {
+                same++;
+            }
+            for (int i = shownButtons.Count - 1; i >= same; i--)
+            {
+                funLayer.RemoveWidgetByIndex(i);
+                shownButtons.RemoveAt(i);
+            }
+            for (int i = same; i < visible.Count; i++)
+            {
+                GameObject go = visible[i];
+                JSButton js;
+                if (!funButtons.TryGetValue(go, out js))
                 {
                     js = new JSButton(go);
                     // Fun8 gets a wider hover frame, shifted further right, than the other
@@ -100,35 +135,19 @@
                     {
                         js.InitHoverSprite("BTN_Hover1", new Vector3(80, 100, 0), new Vector3(18, 0, -5));
                     }
-                    layer.AddWidget(js);
+                    funButtons.Add(go, js);
                 }
+                funLayer.AddWidget(js);
+                shownButtons.Add(go);
             }
         }
         /// <summary>
         /// 设置配件按钮
+        /// Refreshes the other Fun buttons along with Fun10.
         /// </summary>
         public void SetPeiJianButton()
         {
-            string path = "UI Root (2D)/Camera/MainUI/MainUIPanel/BottomRightAnchor/RightObject/FunPopPanel/FunPop/Fun10";
-            GameObject go = GameObject.Find(path);
-            if (go != null && go.activeInHierarchy)
-            {
-                // The layer is changed only when it holds exactly 8 widgets, when Fun10 is
-                // appended, or exactly 9, when the last widget is removed. Other counts leave it
-                // unchanged. A Fun10 added here gets no hover sprite.
-                if (activedJSLayer.GetAllWidgetCount() == 8)
-                {
-                    JSButton js = new JSButton(go);
-                    activedJSLayer.AddWidget(js);
-                }
-            }
-            else
-            {
-                if (activedJSLayer.GetAllWidgetCount() == 9)
-                {
-                    activedJSLayer.RemoveWidgetByIndex(activedJSLayer.GetAllWidgetCount() - 1);
-                }
-            }
+            RefreshFunButtons();
         }
         
     }
